The query result set writer does not reliably tell its readers whether more rows exist. When a row has been turned away because the maximum was reached, closing the writer with "no more rows" wipes that information out, so a truncated result looks complete. With a maximum of zero, the very first row to be skipped is already reported as a further row, even if nothing follows the skipped ones. The result set should report more rows whenever a row beyond the skipped ones was refused, or when the caller says so on closing. Paging depends on this answer.

The writer has two sources of knowledge about whether the result is complete. Write knows when it turns a row away because _rowsAdded has reached MaxRows, and it sets MoreRowsExist on the result set at that moment. Close(bool) carries what the caller knows about the search itself, and its documentation ties a true value to a query run with a hard limit. Both answers end up in the same property, and the present code lets the second one simply replace the first.

That replacement is the main defect. Close assigns moreRowsExist unconditionally, and the comment above the assignment defends it by saying the caller knows whether the search was cut short. That is right as far as it goes, but a search that was not cut short can still deliver more rows than MaxRows allows. In that case false is an honest answer to the caller's question and a wrong answer to the question MoreRowsExist poses, because the writer has just refused a row that does exist.

Take SkipRows 0 and MaxRows 3 with a source of five rows. Rows 1 to 3 are added, and when row 4 is offered, _rowsAdded is 3, so Write sets MoreRowsExist to true and returns false. If the caller then calls Close(false), the property goes back to false and the result set holds three rows while claiming there are no others. With the new lines the refusal is remembered in _rowRefused, Close(false) evaluates false || true, and MoreRowsExist stays true.

The second defect is the order of the two checks in Write. The limit is tested before the skip, which makes no difference for a fresh writer with a positive MaxRows, since _rowsAdded is still 0 while the leading rows are being passed over. With MaxRows 0 the limit test is true from the first call. Given SkipRows 2 and a source of exactly two rows, row 1 is refused and MoreRowsExist becomes true, although both rows belong to the skipped part and nothing follows them.

Testing SkipRows first cures that. Under the new order rows 1 and 2 each raise _row and return true, and if the source ends there, Write never touches MoreRowsExist. If there is a row 3, it meets the limit test with _rowsAdded at 0 and MaxRows at 0, is refused, and flags the result set correctly. A negative MaxRows takes the same path as zero, and I see no reason to treat it separately. The visible price is that a caller with MaxRows 0 now gets true for the skipped rows and so offers a few more rows before being told to stop. That is needed, because otherwise nobody finds out whether a row follows. The two corrections belong together: once a refusal outlives Close(false), a refusal raised wrongly for a skipped row would outlive it as well.

For Close I considered setting the property only when moreRowsExist is true and otherwise leaving it alone. That would keep the refusal, but it would also keep any true value that was on the result set before this writer received it. Today Close(false) clears such a value, and I want that to continue when the writer itself has refused nothing. Combining the argument with the property's current value has the same drawback. A private field that records only this writer's own refusals separates the two cases cleanly.

I also considered working the answer out in Close from _rowsAdded >= MaxRows. That is wrong at the boundary: with MaxRows 3 and a source of exactly three rows, the count equals the limit but no row was turned away, and Close would report rows that do not exist. Only the attempt to write a fourth row proves there is one. The field is therefore set in the branch that refuses, right beside the existing assignment to MoreRowsExist.

The rest of the behaviour around closing stays as it is. Close(true) still yields true whatever happened before. The parameterless Close still only sets _closed, so the value left by Write survives it as it does now; I just say so in its documentation. The signatures do not change, and BuildSerialEntryListViewCommand, which constructs the writer from a result set, continues to compile as it stands.

What does change for callers is the result of Close(false) after a refusal. Some code that closes this way may have come to expect false there, perhaps to hide a paging control, and that still has to be checked among the callers. I consider the new answer the correct one, since the summary of MaxRows speaks of the maximum number of rows to return and not of the size of the full result. The comment in Close that justifies the override becomes untrue and has to be rewritten with it.

Tests should pin down the combinations. Five rows with MaxRows 3 followed by Close(false) must report more rows, while exactly three rows followed by Close(false) must not, and three rows followed by Close(true) must. With SkipRows 2 and MaxRows 0, two rows must leave the property alone and a third must set it, with nothing stored in either case. SkipRows 2 and MaxRows 3 must still keep rows 3 to 5. One more test should start from a result set already flagged true and check that Close(false) without a refusal still clears it.

@@ -17,6 +17,7 @@
 		private bool _closed;
 		private int _row;
 		private int _rowsAdded;
+		private bool _rowRefused;
 
 		// -----------------------------------------------------------------------------
 		// Constructors
@@ -44,6 +45,8 @@
 		/// <summary>
 		/// Gets or sets the maximum number of rows to return,
 		/// not counting rows skipped by <see cref="SkipRows"/>.
+		/// With a value of <c>0</c> no row is stored, but the rows to skip are still passed over first,
+		/// so that the result set reports more rows only if a row follows the skipped ones.
 		/// </summary>
 		public int MaxRows { get; set; }
 
@@ -56,21 +59,24 @@
 		public bool Write(IBusinessObject[] row)
 		{
 			if (_closed) throw new InvalidOperationException("Cannot write to a result set writer that is already closed!");
-			// Once the limit is reached, any further row means the full result holds more rows, so
-			// the result set is flagged before writing stops.
-			if (_rowsAdded >= MaxRows)
-			{
-				// Signal to the result set that this query will return more rows if it was a full query execution.
-				_out.MoreRowsExist = true;
-				return false;
-			}
-
-			// Skipped rows count only against SkipRows and never against MaxRows. Example:
-			// SkipRows 2 and MaxRows 3 drop rows 1 and 2, then keep rows 3 to 5.
+			// Skipped rows count only against SkipRows and never against MaxRows, so they are passed
+			// over before the limit is checked. Example: SkipRows 2 and MaxRows 3 drop rows 1 and 2,
+			// then keep rows 3 to 5. With MaxRows 0, row 3 is the first row to be refused.
 			if (_row < SkipRows)
 			{
 				_row++;
 				return true;
+			}
+
+			// Once the limit is reached, any further row means the full result holds more rows, so
+			// the result set is flagged before writing stops. The refusal is also remembered here,
+			// because closing the writer must not lose it.
+			if (_rowsAdded >= MaxRows)
+			{
+				// Signal to the result set that this query will return more rows if it was a full query execution.
+				_rowRefused = true;
+				_out.MoreRowsExist = true;
+				return false;
 			}
 
 			_out.Rows.Add(row);
@@ -84,6 +90,10 @@
 		/// <summary>
 		/// Closes the writer.
 		/// </summary>
+		/// <remarks>
+		/// The result set keeps the state that <see cref="Write"/> left it in, including the
+		/// information that a row was refused because of <see cref="MaxRows"/>.
+		/// </remarks>
 		public void Close()
 		{
 			_closed = true;
@@ -93,13 +103,19 @@
 		/// Closes the writer.
 		/// </summary>
 		/// <param name="moreRowsExist">Whether more rows exist in the database, based on the results of the search.
-		/// This is <c>true</c> if the query was run with a hard limit on the number of rows that could be returned.</param>
+		/// This is <c>true</c> if the query was run with a hard limit on the number of rows that could be returned.
+		/// Passing <c>false</c> does not hide a row that <see cref="Write"/> has already refused.</param>
+		/// <remarks>
+		/// The result set reports more rows if the search was cut short, or if this writer refused
+		/// a row because of <see cref="MaxRows"/>.
+		/// </remarks>
 		public void Close(bool moreRowsExist)
 		{
 			_closed = true;
-			// This overrides any MoreRowsExist value set by Write, because the caller knows
-			// whether the search itself was cut short.
-			_out.MoreRowsExist = moreRowsExist; // When closing the writer, we know, because of the query execution context whether it was skipped or not.
+			// Rows can be held back in two places: the caller knows whether the search itself was
+			// cut short, and the writer knows whether it refused a row. Either one is enough.
+			// Without a refusal, the value given by the caller decides alone.
+			_out.MoreRowsExist = moreRowsExist || _rowRefused;
 		}
 	}
 }
